The schedule screen's error handling has gaps. The flag icon in the action bar is built from the user id with no protection, so a non-numeric id closes the app instead of showing anything. Opening a finished sample from the notice's OK button, and going back to login from the home arrow, have no error handling at all. Where errors are caught, the dialog shows only the raw exception text, which can be empty and never says what failed. Every failure on this screen should end in a dialog that names the failed step and always carries some detail.

Today the screen catches exceptions in only two places: OnCreate and listView_ItemClick. Both catch blocks do the same thing, AvisoError(ex.Message.ToString()). The dialog therefore shows whatever text the exception carries and nothing else. A user, or whoever supports them, sees a bare message such as a format or null-reference complaint. They cannot tell whether the list failed to load or a tap failed to open a sample. If the message is empty, the dialog has a title of "Error" and no body.

The more serious gap is in OnCreateOptionsMenu. It calls fnGrales.Get_DescripcionPais(Convert.ToInt32(iduser)) before anything else, outside any try. The comment above that line already says that text other than a number throws FormatException. Nothing catches it, so the exception escapes the menu callback and the activity dies. The same applies if Get_DescripcionPais itself throws. Because the icon is decorative, losing it should not cost the user the screen.

Two other paths start activities without protection. The first is the OK button of the popup in AbrirPopUpFinalizado. It runs as a lambda after listView_ItemClick has returned, so the try in the click handler no longer covers it. The second is the Home case in OnOptionsItemSelected, which starts LoginActivity and then calls Finish(). If StartActivity fails there, the exception is unhandled. If it were ever caught further up, Finish() would not have been reached.

I want one way of wording these messages, so I plan a small private helper next to AvisoError. It takes a short Spanish phrase describing what was being attempted, plus the exception. It returns the phrase, a period, a line break, and then the exception's message. When that message is null or empty, it uses the exception's type name instead. Checking IsNullOrEmpty rather than calling ToString also covers wrapped Java exceptions, whose Message may be null. The helper stays private and AvisoError keeps its signature, because it and the other Aviso methods are public and other code could probably reach them.

In OnCreate, the catch now reports "No se pudo cargar el cronograma del usuario" followed by the detail. In listView_ItemClick it reports "No se pudo abrir el maestro seleccionado". I use "maestro" because the popup already calls a sample that in "Maestro: ...". The popup's OK lambda gets its own try/catch, with "No se pudo abrir el maestro " plus the sample number. The Home case wraps the Intent, StartActivity and Finish in a try. Finish runs only once StartActivity has returned, and the catch shows "No se pudo volver al inicio de sesión". The case still returns true, so the base class does not handle the item a second time.

For the menu, I considered validating iduser with int.TryParse before calling Get_DescripcionPais. That would handle only the format case and would still leave a failure inside Get_DescripcionPais uncovered. Instead, I inflate bandera_menu first, and then put the country lookup and SetIcon inside a try. If either fails, the menu item keeps whatever icon the menu resource defines, and a dialog explains why. That dialog reads "No se pudo mostrar la bandera del país del usuario " plus iduser, then the detail. The existing comment about null becoming 0 stays above the conversion, and it is still true. A null id still converts to 0 and reaches Get_DescripcionPais exactly as it does now.

Take iduser = "abc" as an example. Today the conversion throws FormatException in OnCreateOptionsMenu and the app closes. With the change, the menu is inflated, the icon stays at its resource default, and a dialog opens. Its text is "No se pudo mostrar la bandera del país del usuario abc." on the first line and the FormatException's message on the second. As a second example, take a tap where something in the click handler throws an exception with an empty message. Today the dialog body is empty. With the change it reads "No se pudo abrir el maestro seleccionado." followed by the exception's type name.

Some edge cases matter. OnCreateOptionsMenu can run again if the menu is invalidated, so a bad id could show the dialog more than once. That is acceptable, and it is far better than a crash. Nothing else in the flow changes. The extras passed to MenuPpalRalleVanActivity and LoginActivity stay the same four and three keys, the texts of the information dialogs stay as they are, and OnBackPressed still does nothing. A failure in the popup's OK button leaves the user on the schedule, with the popup already dismissed, which is where a retry makes sense. The comment on AvisoError says only OnCreate and the click handler use it, and that becomes false, so I rewrite it. I also fix the comment on the Home case to say that Finish runs only after the login screen has started.

A test should check that a non-numeric iduser no longer crashes the activity, leaves the menu with its default icon, and shows the error dialog with the user id in its text. It should also check that a failing StartActivity on Home shows a dialog and does not finish the activity. Finally, it should check that the helper falls back to the type name when the message is empty or null.

@@ -76,18 +76,25 @@
             }
             catch (Exception ex)
             {
-                AvisoError(ex.Message.ToString());
+                AvisoError(ArmarMensajeError("No se pudo cargar el cronograma del usuario", ex));
             }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // iduser must hold numeric text: null becomes 0 and other text throws FormatException.
-            // The returned value is used as the drawable id of the flag icon.
-            int icono = fnGrales.Get_DescripcionPais(Convert.ToInt32(iduser));
-
             MenuInflater.Inflate(Resource.Menu.bandera_menu, menu);
-            menu.FindItem(Resource.Id.micono).SetIcon(icono);
+            try
+            {
+                // iduser must hold numeric text: null becomes 0 and other text throws FormatException.
+                // The returned value is used as the drawable id of the flag icon.
+                int icono = fnGrales.Get_DescripcionPais(Convert.ToInt32(iduser));
+                menu.FindItem(Resource.Id.micono).SetIcon(icono);
+            }
+            catch (Exception ex)
+            {
+                // The item keeps the menu resource's icon; the screen stays usable.
+                AvisoError(ArmarMensajeError("No se pudo mostrar la bandera del país del usuario " + iduser, ex));
+            }
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -126,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                AvisoError(ex.Message.ToString());
+                AvisoError(ArmarMensajeError("No se pudo abrir el maestro seleccionado", ex));
             }
         }
 
@@ -151,54 +158,80 @@
             lblmensaje.SetText("Recuerde que el maestro ya fue Finalizado, no debería poder hacer mas nada con él, porque ya ha enviado la información a DALVIREN.", TextView.BufferType.Editable);
 
             popup.SetPositiveButton("OK", (senderAlert, args) => {
-                Intent activity = new Intent(this, typeof(MenuPpalRalleVanActivity));
-                activity.PutExtra("iduser", iduser);
-                activity.PutExtra("tipo", tipo);
-                activity.PutExtra("muestra", muestra);
-                activity.PutExtra("perfil", perfil);
-
-                StartActivity(activity);
-            });
-
-            popup.SetNegativeButton("Cancelar", (senderAlert, args) => {
-            });
-
-            Dialog dialog = popup.Create();
-            dialog.Show();
-
-        }
-
-        /// <summary>
-        /// The hardware back button does nothing; the home arrow is the way out of this screen.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-
-        }
-
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            switch (item.ItemId)
-            {
-                // Goes back to LoginActivity with iduser, tipo and perfil, and finishes this
-                // screen so it does not stay in the back stack.
-                case Android.Resource.Id.Home:
-                    Intent activity = new Intent(this, typeof(LoginActivity));
+                // Runs after the click handler has returned, so it needs its own catch.
+                try
+                {
+                    Intent activity = new Intent(this, typeof(MenuPpalRalleVanActivity));
                     activity.PutExtra("iduser", iduser);
                     activity.PutExtra("tipo", tipo);
+                    activity.PutExtra("muestra", muestra);
                     activity.PutExtra("perfil", perfil);
 
                     StartActivity(activity);
-
-                    Finish();
+                }
+                catch (Exception ex)
+                {
+                    AvisoError(ArmarMensajeError("No se pudo abrir el maestro " + muestra, ex));
+                }
+            });
+
+            popup.SetNegativeButton("Cancelar", (senderAlert, args) => {
+            });
+
+            Dialog dialog = popup.Create();
+            dialog.Show();
+
+        }
+
+        /// <summary>
+        /// The hardware back button does nothing; the home arrow is the way out of this screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                // Goes back to LoginActivity with iduser, tipo and perfil, and finishes this
+                // screen so it does not stay in the back stack. If the login screen cannot be
+                // started, this screen stays open and the error is shown.
+                case Android.Resource.Id.Home:
+                    try
+                    {
+                        Intent activity = new Intent(this, typeof(LoginActivity));
+                        activity.PutExtra("iduser", iduser);
+                        activity.PutExtra("tipo", tipo);
+                        activity.PutExtra("perfil", perfil);
+
+                        StartActivity(activity);
+
+                        Finish();
+                    }
+                    catch (Exception ex)
+                    {
+                        AvisoError(ArmarMensajeError("No se pudo volver al inicio de sesión", ex));
+                    }
                     return true;
             }
             return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
-        /// Shows the text in an error dialog whose only button closes it; OnCreate and the click
-        /// handler use it for any exception.
+        /// Joins what was being attempted with the exception's detail, so the dialog says which
+        /// step failed. Falls back to the exception type when the message is null or empty.
+        /// </summary>
+        string ArmarMensajeError(string accion, Exception ex)
+        {
+            string detalle = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            return accion + ".\n" + detalle;
+        }
+
+        /// <summary>
+        /// Shows the text in an error dialog whose only button closes it; every catch on this
+        /// screen uses it with a message built by ArmarMensajeError.
         /// </summary>
         public void AvisoError(string error) //Muestro mensajes de erro 
         {
